The camera's up/down tilt in the touch walkthrough does not reliably stay within its ±40° range. A single very large drag can make the view snap to the opposite tilt limit instead of stopping at the one it was dragged toward. Auto-rotation with a negative speed, turning the other way, tilts the camera away from level instead of easing it back. Nothing then stops it, so it can keep going until the view flips over. Tilt should stop at the limit it was pushed toward, and auto-rotation should level the view whichever way it turns.

Two code paths set the camera's local pitch, and each can move it the wrong way. In Rotate, the new pitch is Mathf.DeltaAngle(0, localRotation.x) - rotaionY, passed through ClampAngle with -40 and 40. DeltaAngle puts the current pitch in -180..180, but rotaionY is not bounded. It is the drag's y delta times Time.deltaTime times touchRotationSpeed, so a long drag or a frame hitch can make the sum land well outside -180..180. ClampAngle then wraps it again. Any value above 270 is treated as a negative angle by subtracting 360 before clamping.

Here is the failing case. The pitch sits at 40 and a drag produces rotaionY of -250, say a delta of -500 at a deltaTime of 0.1 with speed 5. The sum is 290. ClampAngle sees 290 > 270, turns it into -70, clamps that to -40 and returns 320. The camera jumps from one limit to the other. The comment above that line promises that a fast drag past the limit stays there, and that is only true up to 270. Values between 90 and 270 escape the wrap and clamp correctly to 40. Negative values of any size also clamp correctly to -40. So the problem is the re-wrap itself: the sum is a signed offset, and wrapping it discards which side it overran.

The fix follows from that. Once the current pitch is read as a signed angle, the offset should be applied and clamped with no further wrapping. A plain Mathf.Clamp of a signed value against -40 and 40 is right however far the value overshoots. ClampAngle keeps its job of returning a 0..360 value like eulerAngles, but it drops the critic-region branch and the min/max adjustments. Those only ever changed anything for inputs that should not be wrapped. For inputs already in -180..180 it behaves as before: -50 still becomes 320, and 30 stays 30. Its summary needs updating to say it takes an unwrapped signed angle, with 290 → 40 as the example.

I considered widening the wrap check or normalising rotaionY before adding it. Both just move the place where the side is lost. Normalising would still turn a 290° overshoot into -70, so neither option addresses the cause.

The second path is AutoRotate. It eases the pitch back to level with Mathf.MoveTowardsAngle(localRotation.x, 0, autoRotationSpeed * Time.deltaTime). When the speed is negative, the step is negative, and MoveTowards with a negative maxDelta moves away from the target. Take pitch 20, speed -30 and deltaTime 0.02. MoveTowardsAngle computes a difference of -20. Its early return needs 0.6 < -20, which fails, so it calls MoveTowards(20, 0, -0.6) and gets 20.6. The next frame pushes further. There is no clamp in this path, so the pitch walks past 40. Eventually it goes past 90, where the euler reading flips and the view goes over the top. The comment there says pitch eases back at the same rate as the turn. That rate is plainly a magnitude, so the leveling step should be Mathf.Abs(autoRotationSpeed) * Time.deltaTime. With that change, the same example gives 19.4.

I keep MoveTowardsAngle in AutoRotate because, with a positive step, it already takes the short way across 0/360 and can never carry the pitch away from level. A pitch that starts inside the limits therefore stays inside them. I am not adding a clamp there. For a pitch set outside the limits by something else, a clamp would make the view jump instead of easing. That case is not the one being fixed.

For tidiness I introduce a private constant for the 40° limit and a small helper that reads the camera's signed pitch. Rotate then states its limit once and no longer needs its local eulerAngles variable. The constant is not serialized, so nothing stored in scenes changes. The touchRotationSpeed field, the MovementInput property and TouchMovementInput are untouched. Callers that set DragDelta, bMove and AutoRotationSpeed keep working exactly as today.

Behaviour only changes in the broken cases. A drag whose sum stays within -180..180 gives the same pitch as before. A positive auto-rotation speed gives the same step as before, because Abs of a positive number is itself. Yaw is unchanged in both paths, since it still uses the signed rotationX. The pano handler probably repeats the auto-rotation pattern. It is a separate class, though, and would need its own look.

A test should cover three things: a drag that sends the sum above 270 ends at pitch 40 rather than 320; a drag that sends it below -270 ends at 320, meaning -40; and a negative AutoRotationSpeed with a tilted camera reduces the tilt's magnitude each frame instead of increasing it. A positive-speed case and a small-drag case should also pin down that ordinary behaviour is unchanged.

@@ -13,6 +13,9 @@
     public class TouchMovementHandler : MovementHandlerBase
     {
         public float touchRotationSpeed = 5f;
+
+        // Camera pitch is kept within this many degrees either side of level.
+        private const float MaxPitch = 40.0f;
 
         public TouchMovementInput MovementInput { get; set; }
 
@@ -59,10 +62,10 @@
             // Yaw turns the whole character, while pitch below turns only the child camera.
             this.character.transform.Rotate(new Vector3(0, 1, 0), rotationX);
 
-            Vector3 localRotation = this.viewerCamera.transform.localRotation.eulerAngles;
-            // Pitch is limited to ±40°. It is taken as -180..180 first, so a fast drag past the
-            // upper limit stays up there.
-            float currentXRotation = this.ClampAngle(Mathf.DeltaAngle(0, localRotation.x) - rotaionY, -40.0f, 40.0f);
+            // Pitch is limited to ±MaxPitch. The current pitch is read as -180..180 and the drag is
+            // applied without wrapping again, so a drag of any size past a limit stops at that
+            // limit instead of coming round to the opposite one.
+            float currentXRotation = this.ClampAngle(this.GetSignedPitch() - rotaionY, -MaxPitch, MaxPitch);
 
             this.viewerCamera.transform.localRotation = Quaternion.Euler(currentXRotation, 0, 0);
         }
@@ -75,9 +78,11 @@
             this.character.transform.Rotate(new Vector3(0, 1, 0), rotationX);
 
             Vector3 localRotation = this.viewerCamera.transform.localRotation.eulerAngles;
-            // Pitch eases back toward level at the same rate in degrees as the turn;
-            // MoveTowardsAngle takes the short way across 0/360.
-            float currentXRotation = Mathf.MoveTowardsAngle(localRotation.x, 0, autoRotationSpeed * Time.deltaTime);
+            // Pitch eases back toward level at the same rate in degrees as the turn, whichever way
+            // the view turns. The step is a magnitude: a negative step would make MoveTowardsAngle
+            // push the pitch away from level. MoveTowardsAngle takes the short way across 0/360.
+            float levelingStep = Mathf.Abs(autoRotationSpeed) * Time.deltaTime;
+            float currentXRotation = Mathf.MoveTowardsAngle(localRotation.x, 0, levelingStep);
 
             this.viewerCamera.transform.localRotation = Quaternion.Euler(currentXRotation, 0, 0);
         }
@@ -85,17 +90,22 @@
 
 
         /// <summary>
-        /// Results are in 0..360 like eulerAngles. Example with -40..40: -50 is clamped to -40 and
-        /// returned as 320, and 30 stays 30.
+        /// Reads the camera's local pitch as a signed angle in -180..180, so it can be offset and
+        /// compared with the limits directly.
+        /// </summary>
+        private float GetSignedPitch()
+        {
+            return Mathf.DeltaAngle(0, this.viewerCamera.transform.localRotation.eulerAngles.x);
+        }
+
+        /// <summary>
+        /// Takes a signed angle that is not wrapped, so a value that has run past a limit by any
+        /// amount is clamped to that limit. Results are in 0..360 like eulerAngles. Example with
+        /// -40..40: -50 is clamped to -40 and returned as 320, 30 stays 30, and 290 is clamped to
+        /// 40 rather than being read as -70.
         /// </summary>
         private float ClampAngle(float angle, float min, float max)
         {
-            if (angle < 90 || angle > 270)
-            {       // if angle in the critic region...
-                if (angle > 180) angle -= 360;  // convert all angles to -180..+180
-                if (max > 180) max -= 360;
-                if (min > 180) min -= 360;
-            }
             angle = Mathf.Clamp(angle, min, max);
             if (angle < 0) angle += 360;  // if angle negative, convert back to 0..360
             return angle;
